The session search box only looks at file names, so nobody can ask for the sessions that carry a given label, or for those still without annotations. Let the search text also accept `label:cat` (some annotation's label contains "cat") and `-label:cat` (none does), ignoring case and combinable with file name text. Quotes, as in `label:"traffic light"`, mean the whole label name. A bare `label:` means any annotation, and `-label:` means none. Sessions that stop matching after annotation changes should leave the list once next/previous moves on. Searches without these words must behave as they do today.

FilterItems decides which sessions appear in the view, and it knows one question only: does the file name without extension contain the search string, ignoring case. A blank string lets everything through. Nothing in it looks at the annotations, although each session already holds its tracks and their annotations. Someone labelling a folder therefore cannot ask which images have a cat, or which ones are still untouched, and has to step through them all.

I put the label conditions into the existing search text instead of adding a second filter property. A new property does nothing until some control is bound to it, while SearchString is already the input that drives the filter. It also lets a label condition and a file name condition work together without a separate rule for combining them.

The words I pick have to be safe for searches people type today. A colon cannot occur in a Windows file name, and this is a WPF view model, so a search for `label:cat` can find nothing at present. Giving that text a meaning takes no useful result away. The pattern also requires the word to start at the beginning of the text or after whitespace, so something like `mylabel:cat` stays plain name text.

A label condition has three parts: the text to look for, whether it must equal the whole name, and whether it excludes. Unquoted text uses the same case-insensitive containment as the file name search, which suits a filter that is applied again as the text changes. Containment is awkward for exclusion, though, because `-label:car` also rejects a session labelled only "cart". Quotes solve that by asking for the whole name, and they are needed anyway for label names with a space in them.

The bare form follows from containment: every label name contains the empty string, so `label:` holds for any session with at least one annotation and `-label:` for any session with none. The second is probably the most useful query here, since it lists the work left to do. An opening quote with nothing after it is treated like the bare form, so the list does not go blank while someone is halfway through typing a quoted name.

Take a session named IMG_0012 with one annotation called "cat", and the search `label:cat`. Under the present lines the filter asks whether "IMG_0012" contains "label:cat", which is false, so the session is hidden. Under the new lines the search splits into one label condition, "cat", and an empty name text. The empty name text passes, the label name matches, and the session is shown. With `-label:cat` the same session is hidden and an unannotated one appears.

A combined case is `img -label:"car"` against IMG_0012 with labels "cart" and "dog". Today that whole string is compared with the file name and fails. With the change, the name text becomes "img", which matches ignoring case. The excluded condition asks for the exact name "car", neither label equals it, and the session stays in the list. Without the quotes, "cart" contains "car" and the session drops out.

Searches with no label word must not shift at all, and whitespace is where that could go wrong. The present filter compares the string untrimmed, so " img" with a leading space looks for that space too. I keep the raw string as the name text whenever no label word is found, and trim only when one has been cut out. The pattern also swallows the whitespace after a label word, so `img label:cat 00` leaves "img 00" with a single space.

The text is split once, when SearchString changes, and not inside FilterItems. The view calls the filter for every session, and running the pattern again each time would repeat the same answer. The split has to happen before the Refresh call in the setter, because that refresh is what applies the new conditions. Before any search is entered the condition list is empty and the name text is null, so every session passes, as it does now.

File names do not change while someone works, but annotations do, so label conditions bring in staleness that the name search never had. With `-label:` active, drawing a box on the current session means it no longer matches, yet the view does not ask again by itself. Refreshing at that moment would be worse: the session would vanish from the list while the user is still drawing on it, and the view's current item would jump elsewhere.

So the change handler on AllAnnotations only notes that a label search may be out of date, and NextSession and PreviousSession act on the note after they have moved and selected the new session. The refresh then drops the session just left, while the one now on screen keeps its place. That handler already exists to mirror adds and removes into the tracks, including those from undo and redo, which makes it the one spot that covers drawing and deleting alike.

One situation needs care. If the user edits a session, clicks another row, and then steps back, the session being stepped onto may itself no longer match. Refreshing there would throw the current item out of the view. The refresh is therefore skipped while the selected session fails the filter, and the note is kept, so a later step does the cleaning up. I considered refreshing in the SelectedSession setter, which would cover plain clicks too. That would reset the view while a bound list may still be processing its own selection change, so I leave clicks to the next step or the next search.

The cost stays small. Without label conditions, FilterItems returns before it touches any track, and navigation does no extra refresh. With conditions, each session's label names are gathered into a case-insensitive set, so fifty "cat" boxes are compared once. All conditions must hold together, so `label:cat -label:dog` means cats without dogs.

Tests should pin the split first: plain text untouched including its spaces, one and several label words, quoted names, an unfinished quote, and upper-case `LABEL:`. Then the filter: containment against whole name with "car" and "cart", and both bare forms. The navigation case matters most: with `-label:` active, annotate a session, step on, and check that it has left FilteredSessions while the current item is still SelectedSession. Stepping onto a session that no longer matches should leave it in the list until a later move.

@@ -26,6 +26,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -95,7 +96,43 @@
   /// </summary>
   private IDictionary<string, SolidColorBrush> _labelColors;
 
+  /// <summary>
+  /// Finds the "label:" and "-label:" words of a search, each with the whitespace after it. The
+  /// value is either quoted, where the closing quote may still be missing, or runs to the next
+  /// whitespace.
+  /// </summary>
+  private static readonly Regex LabelSearchPattern = new(
+    @"(?<!\S)(?<exclude>-)?label:(?:""(?<quoted>[^""]*)""?|(?<plain>\S*))\s*",
+    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+  /// <summary>
+  /// One label condition of the search. An empty LabelName matches every label, so it stands for
+  /// "has any annotation", or for "has none" when excluded.
+  /// </summary>
+  private sealed record LabelSearchTerm(string LabelName, bool IsWholeName, bool IsExcluded)
+  {
+    public bool Matches(string labelName)
+    {
+      return IsWholeName
+        ? string.Equals(labelName, LabelName, StringComparison.OrdinalIgnoreCase)
+        : labelName.Contains(LabelName, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
   private string _searchString;
+
+  /// <summary>
+  /// The part of SearchString that is compared with file names; the whole string when it holds no
+  /// label conditions.
+  /// </summary>
+  private string _nameSearchText;
+
+  private IReadOnlyList<LabelSearchTerm> _labelSearchTerms = new List<LabelSearchTerm>();
+
+  /// <summary>
+  /// Set when annotations were added or removed since the filter last ran over all sessions.
+  /// </summary>
+  private bool _isLabelSearchStale;
 
   private ImageSessionDocumentMode _mode;
 
@@ -275,6 +312,11 @@
     set => SetProperty(ref _activeLabel, value);
   }
 
+  /// <summary>
+  /// File name text, optionally mixed with label conditions: label:cat, -label:cat,
+  /// label:"traffic light" for a whole name, and a bare label: or -label: for sessions with or
+  /// without any annotation.
+  /// </summary>
   public string SearchString
   {
     get => _searchString;
@@ -282,6 +324,9 @@
     {
       if (SetProperty(ref _searchString, value))
       {
+        // Must precede the refresh, which runs the filter on the parsed parts.
+        ParseSearchString();
+        _isLabelSearchStale = false;
         FilteredSessions.Refresh();
       }
     }
@@ -728,6 +773,7 @@
     if (FilteredSessions.MoveCurrentToNext())
     {
       this.SelectedSession = (ImageSessionViewModel)this.FilteredSessions.CurrentItem;
+      RefreshLabelSearch();
     }
     else
     {
@@ -744,6 +790,7 @@
     if (this.FilteredSessions.MoveCurrentToPrevious())
     {
       this.SelectedSession = (ImageSessionViewModel)this.FilteredSessions.CurrentItem;
+      RefreshLabelSearch();
     }
     else
     {
@@ -773,21 +820,79 @@
 
   /// <summary>
   /// A blank search shows every session; otherwise the file name without extension must contain the
-  /// text, ignoring case, so "img" matches "IMG_0012". Objects that are not sessions are hidden.
+  /// name text, ignoring case, so "img" matches "IMG_0012", and every label condition must hold.
+  /// Objects that are not sessions are hidden.
   /// </summary>
   private bool FilterItems(object obj)
   {
     if (obj is ImageSessionViewModel viewModel)
     {
-      if (string.IsNullOrWhiteSpace(SearchString))
-      {
-        return true;
-      }
-
-      return viewModel.SessionFilePath.NameWithoutExtension.Contains(SearchString, StringComparison.OrdinalIgnoreCase);
+      if (!string.IsNullOrWhiteSpace(_nameSearchText) &&
+          !viewModel.SessionFilePath.NameWithoutExtension.Contains(_nameSearchText, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return MatchesLabelSearch(viewModel);
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Checks the label conditions against the annotations of all tracks of the session.
+  /// </summary>
+  private bool MatchesLabelSearch(ImageSessionViewModel session)
+  {
+    if (_labelSearchTerms.Count == 0)
+    {
+      return true;
+    }
+
+    var labelNames = session.LabelTrackByLabelTrackFilePath.Values
+      .SelectMany(track => track.Annotations)
+      .Select(annotation => annotation.Name)
+      .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    return _labelSearchTerms.All(term => labelNames.Any(term.Matches) != term.IsExcluded);
+  }
+
+  /// <summary>
+  /// Splits SearchString into label conditions and name text. Without label conditions the name
+  /// text is the string as typed, including its outer spaces.
+  /// </summary>
+  private void ParseSearchString()
+  {
+    var searchText = SearchString ?? string.Empty;
+    var terms = new List<LabelSearchTerm>();
+    foreach (Match match in LabelSearchPattern.Matches(searchText))
+    {
+      var quoted = match.Groups["quoted"];
+      var labelName = quoted.Success ? quoted.Value : match.Groups["plain"].Value;
+      // An empty quote, as in a search still being typed, counts as the bare form.
+      terms.Add(new LabelSearchTerm(labelName, quoted.Success && quoted.Length > 0, match.Groups["exclude"].Success));
+    }
+
+    _labelSearchTerms = terms;
+    _nameSearchText = terms.Count == 0
+      ? SearchString
+      : LabelSearchPattern.Replace(searchText, string.Empty).Trim();
+  }
+
+  /// <summary>
+  /// Runs the filter again after navigation if annotations changed under a label search, so edited
+  /// sessions that no longer match leave the list. While the selected session itself does not
+  /// match, this waits for a later move, because a refresh would take the current item away.
+  /// </summary>
+  private void RefreshLabelSearch()
+  {
+    if (!_isLabelSearchStale || _labelSearchTerms.Count == 0 || !FilterItems(SelectedSession))
+    {
+      return;
+    }
+
+    _isLabelSearchStale = false;
+    FilteredSessions.Refresh();
   }
 
   /// <summary>
@@ -836,6 +941,9 @@
   /// </summary>
   private void AllAnnotationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
+    // Only noted here; refreshing now could hide the session that is being edited.
+    _isLabelSearchStale = true;
+
     switch (e.Action)
     {
       case NotifyCollectionChangedAction.Add:
